An object reference can be built from a fully qualified string, a BACoid, a device plus a BACoid, or an existing backing reference, and it can also be empty. Once it is built, nothing on it says which of these it holds, so callers must test the concrete type of the backing and remember the empty case themselves. Callers should be able to ask a reference directly which form it has. Empty references and backings of an unfamiliar type need distinct answers rather than an exception. Existing construction, comparison and printing must behave as they do today.

ObjectReference is a struct with one public property, Reference, and a set of constructors that decide what goes into it. The string constructor wraps its argument in a FullyQualifiedReference, the BACoid one in a BACoidReference, and the one taking a device and an object BACoid in an ExternalBACoidReference. The comment in the string constructor says it outright: the backing type records which form of reference was given. The information is there, but only as a runtime type.

That is awkward for anyone who consumes a reference. Code that resolves a fully qualified name differently from a BACoid, or that must refuse references to another device, has to write its own chain of type tests against Reference. Each chain must know all three subtypes, and each must also remember that the backing can be null, which the comment in the last constructor points out. A struct that picks the subtype itself is the natural place to answer the question once.

I want a small enumeration, ObjectReferenceKind, and an instance method GetKind that returns it. The members follow the constructors: FullyQualified, BACoid and ExternalBACoid. Two more cover what the constructors leave open. None stands for a null backing, and Other stands for a Reference whose type is none of the three, which is possible because one constructor accepts any Reference.

The main alternative is to set a kind field in every constructor. It looks tidy, but the constructor that takes a ready-made Reference would still have to inspect the type, so the type tests would not go away. I would then have two records of one fact and a larger struct. Working the answer out from the backing on demand leaves a single source of truth, and a type test or three per call is cheap.

Another option is a set of boolean properties, one per form. That reads well for a single check, but it gives callers nothing to switch on, and the empty and unfamiliar cases would appear only as every flag being false. One value with exactly one answer per reference is easier to use correctly.

I choose a method over a property deliberately. Reflection-based serializers commonly walk public properties, and Reference is already one. I do not know from this code whether references are ever written out that way, but a new public property could quietly add a field to such output, and a method normally does not. The cost is a pair of parentheses at the call site, which I accept for leaving any saved form alone.

The order of the tests matters. From the names, ExternalBACoidReference may well derive from BACoidReference, though I would have to check its declaration to be sure. If it does, asking about the plain form first would report an external reference as a local one, which is the very mistake a caller wants to avoid. Testing the external type first gives the right answer whether or not the two are related, so I do that and leave a comment explaining the order.

The null case comes before any type test. A default ObjectReference never runs a constructor, so its Reference is null, and passing a null Reference to the last constructor leads to the same state. Both should give None. I put None at zero so that the default value of the enumeration matches the default value of the struct, and an unset variable of either type says the same thing.

Take two inputs. For new ObjectReference("Station.Room.Sensor"), the backing is a FullyQualifiedReference; today a caller learns that only by writing a test such as Reference is FullyQualifiedReference, while afterwards GetKind returns FullyQualified. For default(ObjectReference), the same test simply yields false today, which does not separate an empty reference from a BACoid one; afterwards GetKind returns None. Wrapping an existing ExternalBACoidReference through the last constructor gives ExternalBACoid, exactly as building it from a device and an object BACoid does.

The kind describes form only. It does not claim that a string is well formed, that a BACoid exists or that a device can be reached. A reference built from a badly written name still has the FullyQualified form as long as its backing constructor accepts the string. I say this in the documentation of the method, because a name like this could otherwise be read as a validity check.

Some comments need to follow. The note in the last constructor lists the members that cope with a null backing, and GetKind now belongs in that list. The note in the string constructor should mention that the form is read back from the backing type, since that turns its choice of subtype into something callers depend on. The constructors for the two BACoid forms and the Reference property each get a short remark pointing at the kind, so a reader of the documentation finds it from either end. No constructor assigns anything different from before, and the lines that set Reference keep their present wording.

A test should pin down one case per constructor form, plus default(ObjectReference) and an explicit null Reference, both expecting None. The external case is the most valuable one, because it guards the order of the type tests. A tiny Reference subclass made for the test, if that type can be extended from there, should give Other. I would also check that a reference wrapped around another one's backing reports the same kind as the one it came from.

@@ -2,6 +2,37 @@
 
 namespace SolreTra.Tools.Garvevex.Objects
 {
+    /// <summary>
+    /// The form in which an <see cref="ObjectReference"/> identifies its object.
+    /// </summary>
+    public enum ObjectReferenceKind
+    {
+        /// <summary>
+        /// There is no backing reference. This is the kind of a default reference.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The object is identified by a fully qualified reference.
+        /// </summary>
+        FullyQualified = 1,
+
+        /// <summary>
+        /// The object is identified by a BACoid alone.
+        /// </summary>
+        BACoid = 2,
+
+        /// <summary>
+        /// The object is identified by a BACoid on an external device.
+        /// </summary>
+        ExternalBACoid = 3,
+
+        /// <summary>
+        /// The backing reference is of a type that has no kind of its own.
+        /// </summary>
+        Other = 4
+    }
+
     /// <summary>
     /// A weak reference to an object.
     /// </summary>
@@ -10,6 +41,9 @@
         /// <summary>
         /// Reference backing.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetKind"/> to find out which form of reference this is.
+        /// </remarks>
         public Reference Reference { get; }
 
         /// <summary>
@@ -19,7 +53,7 @@
         public ObjectReference(string fullyQualifiedReference)
         {
             // Each constructor picks the matching Reference subtype, so the backing type records
-            // which form of reference was given.
+            // which form of reference was given. GetKind reads the form back from that type.
             Reference = new FullyQualifiedReference(fullyQualifiedReference);
         }
 
@@ -27,6 +61,9 @@
         /// Construct a reference to an object.
         /// </summary>
         /// <param name="bacOid">BACoid reference to an object.</param>
+        /// <remarks>
+        /// The kind of the reference is <see cref="ObjectReferenceKind.BACoid"/>.
+        /// </remarks>
         public ObjectReference(BACoid bacOid)
         {
             Reference = new BACoidReference(bacOid);
@@ -37,6 +74,9 @@
         /// </summary>
         /// <param name="device">Device identifier.</param>
         /// <param name="objectBacOid">BACoid reference on the external device.</param>
+        /// <remarks>
+        /// The kind of the reference is <see cref="ObjectReferenceKind.ExternalBACoid"/>.
+        /// </remarks>
         public ObjectReference(BACoid device, BACoid objectBacOid)
         {
             Reference = new ExternalBACoidReference(device, objectBacOid);
@@ -49,8 +89,38 @@
         public ObjectReference(Reference reference)
         {
             // The backing may be null here, and the default struct value also has a null
-            // Reference; Equals, GetHashCode and ToString all handle that case.
+            // Reference; GetKind, Equals, GetHashCode and ToString all handle that case.
             Reference = reference;
+        }
+
+        /// <summary>
+        /// Get the form in which this reference identifies its object.
+        /// </summary>
+        /// <remarks>
+        /// The kind describes the form only. It does not tell whether the object exists.
+        /// </remarks>
+        /// <returns>Kind of the backing reference.</returns>
+        public ObjectReferenceKind GetKind()
+        {
+            if (Reference == null)
+            {
+                return ObjectReferenceKind.None;
+            }
+            // The external form is tested before the plain BACoid form, so that it is still
+            // recognised if the external type derives from the plain one.
+            if (Reference is ExternalBACoidReference)
+            {
+                return ObjectReferenceKind.ExternalBACoid;
+            }
+            if (Reference is BACoidReference)
+            {
+                return ObjectReferenceKind.BACoid;
+            }
+            if (Reference is FullyQualifiedReference)
+            {
+                return ObjectReferenceKind.FullyQualified;
+            }
+            return ObjectReferenceKind.Other;
         }
 
         /// <summary>
